The lookups for tank type, highest tank level and highest part strengthening level always cover every tank the player owns. A screen that cares only about the tanks chosen for battle cannot ask the same questions about those: a strong tank parked in the garage decides the answer. Callers should be able to ask each of the three lookups to consider the selected tanks only. Selected entries with no owned tank behind them must be ignored, and having nothing selected should answer false or 0. Existing calls must keep compiling and keep today's answers over all owned tanks.

Three lookups answer questions about the player's tanks as a group: HasThisTankType, GetMaxTankLevel and GetMaxStrengthLv. Each one walks sTanks from the start, takes the research data for each entry it reaches and tests or compares it, with HasThisTankType stopping at the first match. The range is fixed in the loop header, so the only question a caller can ask is the one about everything the player owns.

That is the right question for a garage screen but the wrong one for anything that concerns the line-up. The data already distinguishes the two: GetCurTankInfo resolves an entry of sSelTanks to a record in sTanks, so the selected tanks are known as a separate, smaller set. What is missing is a way to put the type, level and part questions to that set.

A concrete case makes the gap plain. Suppose the player owns tank A of type 1 and level 3, tank B of type 2 and level 5, and tank C of type 1 and level 4, and has selected A and C. Today GetMaxTankLevel() gives 5, because B is in sTanks, and HasThisTankType(2) gives true for the same reason. A screen that wants to know how strong the chosen line-up is gets the level of a tank that is not in it.

With the restriction available, GetMaxTankLevel(true) looks at A and C and gives 4, and HasThisTankType(2, true) gives false. HasThisTankType(1, true) still gives true. The plain calls GetMaxTankLevel() and HasThisTankType(2) go on giving 5 and true, since without the request the range is sTanks itself.

I want the choice to be an optional trailing argument, OnlySelected, defaulting to false. The strengthening screen calls HasThisTankType with just a type and compares GetMaxTankLevel() with 1, and the strength calculation passes only a type and a part to GetMaxStrengthLv. All of those keep compiling and keep the owned-tank meaning. The one thing an optional argument can upset is a method being handed over as a delegate with the old signature; that is unlikely for lookups like these, but a quick search should confirm it.

The alternative is a second family of three methods for selected tanks. I decide against it because each would repeat the same loop, the same research lookup and the same skip of tanks without data, and the copies could drift apart. The difference between the two questions is only which tanks are considered, so that is the only part that should vary. One private helper, GetTankRange, makes that decision, and the three loops stay as they are apart from walking its result.

The selected entries cannot be fed to the loops directly. As the existing comment in GetCurTankInfo says, the selected list only holds ids, while GetResearchData takes a TCltTankInfo and the loops need the full record. So the selected range has to go through the same id match that GetCurTankInfo does inline today. I move that scan into a private FindTank and let GetCurTankInfo call it, so there is a single place that says how a selected id becomes an owned tank.

That move must not alter GetCurTankInfo. The scan keeps its order and its comparison: the first entry of sTanks whose Id equals the requested one is returned, and an id with no match gives null. The early null return above it stays where it is, and only the scan below it is replaced by a call with sSelTanks[sCurTankIndex].Id.

The unmatched id matters more for the range than for a single tank. A selected id with no owned record can probably occur for a moment when a tank expires or is sold and the two lists are refreshed separately. FindTank returns null for it, and GetTankRange leaves it out instead of passing a null on to GetResearchData, which would have no record to read a standard id from. If A is selected along with an id that no longer exists, the highest level is simply 3.

A missing selected list also needs an answer. GetTankRange gives an empty list when sSelTanks is null, the loops then do not run, and the results are false and 0. I prefer that to falling back to the owned tanks: a caller who asks about the line-up before it is known should not get an answer about the garage that looks equally valid. An empty selected list ends the same way.

For the unrestricted case the helper returns sTanks itself and not a copy. It is private and its three users only read from the result, so nothing can be changed through it by accident, and the existing calls do no additional allocation. The restricted case builds a short list and scans sTanks once per selected id. Both lists should be small, so I see no reason for an index by id that would have to be kept in step with static lists that are written from elsewhere.

GetMaxStrengthLv deserves a separate look because its meaning shifts slightly. It looks at tanks of one type and carries a running maximum through them, so with the restriction it reports the limit for that part among the selected tanks of the type. With only a type 1 tank selected, asking about type 2 leaves the maximum at 0, as it is now when no tank of the type is owned. The value is therefore suited to describing the line-up, and not a replacement for the garage-wide limit; that is another reason for the default to remain false.

Some comments have to follow the behaviour. The summaries of the three lookups speak of owned tanks only, so each needs to say what OnlySelected does, and the remarks about the first owned tank and about having no tanks should refer to the range in use. The overview at the top should mention that these lookups cover all owned tanks unless told otherwise, since that is where a reader first learns what the lookups range over.

A test should pin down both sides. With the three tanks above it should check 5 and 4 for the highest level, and true and false for type 2, without and with the restriction. It should then add an unmatched id to the selection and expect the same restricted results, set the selected list to null and expect false and 0, and confirm that GetCurTankInfo still returns the owned record for the current entry and null when that entry has no match. The part limit depends on research data, so it needs at least one prepared entry of each type, one selected and one not.

@@ -2,8 +2,9 @@
  * Keeps the player's garage-server data in static fields that live for the whole process and
  * offers lookups over them. The current tank is an index into the selected-tank list. That index
  * is resolved to a full tank record by matching ids against the owned-tank list. Tank type and
- * level come from research data looked up by the tank's standard id. The social helpers search the
- * friend, unread-chat and quick-chat lists by player id and allow for null lists.
+ * level come from research data looked up by the tank's standard id. The lookups by type, level and
+ * part cover all owned tanks unless the caller asks for the selected tanks only. The social helpers
+ * search the friend, unread-chat and quick-chat lists by player id and allow for null lists.
  */
 using System.Collections.Generic;
 using PROTO_TANK;
@@ -158,17 +159,8 @@
             {
                 return null;
             }
-            // The selected list only holds ids, so the full record is found by a linear scan of
-            // sTanks. The first match wins, and an id missing from sTanks gives null.
-            string Id = sSelTanks[sCurTankIndex].Id;
-            for (int i = 0; i < sTanks.Count; i++)
-            {
-                if (sTanks[i].Id == Id)
-                {
-                    return sTanks[i];
-                }
-            }
-            return null;
+            // The selected list only holds ids, so the full record comes from the owned tanks.
+            return FindTank(sSelTanks[sCurTankIndex].Id);
         }
 
         /// <summary>
@@ -194,6 +186,50 @@
             return 0;
         }
 
+        /// <summary>
+        /// 按 Id 查找拥有的坦克，找不到时为 null。
+        /// </summary>
+        private static TCltTankInfo FindTank(string Id)
+        {
+            // A linear scan of sTanks. The first match wins, and an id missing from sTanks gives
+            // null.
+            for (int i = 0; i < sTanks.Count; i++)
+            {
+                if (sTanks[i].Id == Id)
+                {
+                    return sTanks[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按种类、等级、部位查找时的坦克范围：全部拥有的坦克，或者只有已选坦克。
+        /// </summary>
+        private static List<TCltTankInfo> GetTankRange(bool OnlySelected)
+        {
+            // The owned list itself is returned, not a copy, so callers must only read from it.
+            if (!OnlySelected)
+            {
+                return sTanks;
+            }
+            List<TCltTankInfo> Range = new List<TCltTankInfo>();
+            if (sSelTanks == null)
+            {
+                return Range;
+            }
+            for (int i = 0; i < sSelTanks.Count; i++)
+            {
+                // A selected id without an owned tank behind it is left out.
+                TCltTankInfo Tank = FindTank(sSelTanks[i].Id);
+                if (Tank != null)
+                {
+                    Range.Add(Tank);
+                }
+            }
+            return Range;
+        }
+
         private static DataResearchData GetResearchData(TCltTankInfo Tank)
         {
             if (DataManager.s_TankList == null)
@@ -207,15 +243,16 @@
         }
 
         /// <summary>
-        /// 是否拥有这一种（轻、中、重）坦克。
-        /// </summary>
-        public static bool HasThisTankType(int Type)
-        {
-            // Stops at the first owned tank whose research data has this type. Tanks without
-            // research data never count.
-            for (int i = 0; i < sTanks.Count; i++)
-            {
-                DataResearchData Data = GetResearchData(sTanks[i]);
+        /// 是否拥有这一种（轻、中、重）坦克；OnlySelected 为 true 时只看已选坦克。
+        /// </summary>
+        public static bool HasThisTankType(int Type, bool OnlySelected = false)
+        {
+            // Stops at the first tank in the range whose research data has this type. Tanks
+            // without research data never count.
+            List<TCltTankInfo> Tanks = GetTankRange(OnlySelected);
+            for (int i = 0; i < Tanks.Count; i++)
+            {
+                DataResearchData Data = GetResearchData(Tanks[i]);
                 if (Data != null && Data.m_TankType == Type)
                 {
                     return true;
@@ -225,16 +262,18 @@
         }
 
         /// <summary>
-        /// 拥有的坦克中最高的坦克等级，没有坦克时为 0。
-        /// </summary>
-        public static int GetMaxTankLevel()
-        {
-            // Starts at 0, so the answer is 0 when there are no tanks or no research data. For
-            // example, owned tank levels 3, 5 and 4 give 5.
+        /// 拥有的坦克中最高的坦克等级，没有坦克时为 0；OnlySelected 为 true 时只看已选坦克。
+        /// </summary>
+        public static int GetMaxTankLevel(bool OnlySelected = false)
+        {
+            // Starts at 0, so the answer is 0 when the range has no tanks or no research data.
+            // For example, owned tank levels 3, 5 and 4 give 5, and 4 when only the first and the
+            // last of them are selected and OnlySelected is true.
             int MaxLevel = 0;
-            for (int i = 0; i < sTanks.Count; i++)
-            {
-                DataResearchData Data = GetResearchData(sTanks[i]);
+            List<TCltTankInfo> Tanks = GetTankRange(OnlySelected);
+            for (int i = 0; i < Tanks.Count; i++)
+            {
+                DataResearchData Data = GetResearchData(Tanks[i]);
                 if (Data != null && Data.m_TankLevel > MaxLevel)
                 {
                     MaxLevel = Data.m_TankLevel;
@@ -244,14 +283,16 @@
         }
 
         /// <summary>
-        /// 这一种坦克的这个部位能强化到的最高等级：取拥有的同种坦克中部位上限最高的一辆。
-        /// </summary>
-        public static int GetMaxStrengthLv(int Type, int Part)
+        /// 这一种坦克的这个部位能强化到的最高等级：取拥有的同种坦克中部位上限最高的一辆；
+        /// OnlySelected 为 true 时只看已选坦克。
+        /// </summary>
+        public static int GetMaxStrengthLv(int Type, int Part, bool OnlySelected = false)
         {
             int MaxLevel = 0;
-            for (int i = 0; i < sTanks.Count; i++)
-            {
-                DataResearchData Data = GetResearchData(sTanks[i]);
+            List<TCltTankInfo> Tanks = GetTankRange(OnlySelected);
+            for (int i = 0; i < Tanks.Count; i++)
+            {
+                DataResearchData Data = GetResearchData(Tanks[i]);
                 if (Data != null && Data.m_TankType == Type)
                 {
                     // The running maximum is passed in and replaced by what the call returns, so
